A select block that contains more than one otherwise element keeps only the last one. The earlier ones are accepted without complaint and then never run, and they are also missing from the source text the select emits. Cases do not behave like this: every case that accepts the match runs. When no case runs, or the match is null, every otherwise element should run, in the order written, and emitted source should include them all. Selects with one otherwise element, or none, must run and emit exactly as they do today.

The fault starts in Visit. Each child whose jve is an OtherwiseElement is passed to node.a and then assigned to the single field otherwise. With one such child that is fine. With two, the second assignment overwrites the first, and nothing signals that an element has been lost. The script author wrote two blocks, both were accepted, and one of them is dead.

Everything downstream reads that one field. HandleQuery checks whether no case matched and the field is set, then calls HandleQuery on it once. WriteSelect checks the same field to decide whether to declare the found variable, and checks it again to emit the guarded block. So the loss shows up at run time and in the emitted source, and a fix that reaches only one of them would make the two disagree.

A concrete input helps. Take a select whose match is "b", with one case that accepts only "a", then an otherwise X, then an otherwise Y. Under the present lines Visit stores X, then replaces it with Y. The case loop leaves matched false, so Y runs and X never does. The emitted text has one guarded block, holding Y alone. With the new lines X runs and then Y, and the emitted text has two guarded blocks in that order.

A null match gives the same picture by another route. The case loop is skipped entirely because match is null, matched stays false, and today only Y runs. Afterwards X and Y both run. If the match is "a" instead, the case runs, matched becomes true, and no otherwise element runs, either now or afterwards. That last result is the one I most want to keep intact.

I consider rejecting a second otherwise element with a FormatterError. It would be a short fix and it would end the silence. But it would stop scripts that load today from loading at all, and it fits poorly with how this element treats its other children: the header comment says it runs every case that accepts the match, not just the first. A select that is generous with cases and strict about otherwise would be odd. Running them all is the reading the code itself suggests.

Keeping the first and ignoring the later ones is the other cheap option. It only changes which block gets lost, and it would also change which block runs in existing scripts with two, without giving the author anything better. I drop it.

So the field becomes a list, otherwiseElements, filled by Visit in the order the children arrive. I expect that to be document order, since the parser probably visits children as it reads them, but that is worth confirming with a test rather than assuming. The list is created with the field, so it exists before any call to Visit and the readers need no separate check for a missing list.

One property of the present assignment is easy to lose. If Visit were ever called twice with the same child, storing the same reference again does no harm, whereas a plain Add would make that block run twice. I have no reason to think it happens, but Visit checks Contains before adding, so a repeated visit stays as harmless as it is now. The call to node.a remains unconditional, as it is today.

In HandleQuery the otherwise call is about to become a loop, sitting beneath a case loop that is already deeply nested. I move the case loop into RunCases, which returns whether any case ran, and put the new loop in RunOtherwise. What remains in HandleQuery is the decision itself: run the cases if there is a match, and run the otherwise elements if none matched. The loop body moves over as it stands, including the catch for ScriptSkipException and the finally that sets matched, so a skipped case still counts as a match.

Exceptions need some care, because there can now be something left to run after an otherwise element throws. Both helpers are called from the place where the old code stood, ahead of the same catch for BreakException, so a break from X leaves the block and Y does not run. That is how a break in a case already affects the cases after it. A ScriptSkipException from an otherwise element has no handler around that call today, and I add none. It still leaves the select, which means a later otherwise element does not run either. Changing that would alter selects with a single otherwise, which have to stay as they are.

On the emitting side, the found variable is needed whenever there is at least one otherwise element, so the condition becomes a test on the list's Count. For a single element the condition is true exactly when the old one was, and with none foundVariable stays null as before. A second otherwise element must not cause a second declaration, and it does not, because the test is on the whole list.

For the guarded text I choose one block per otherwise element rather than a single block holding all of them. Two elements emitted into the same braces could probably declare locals that clash, depending on what OtherwiseElement writes, and separate braces avoid the question. Nothing in the emitted guard changes the found variable between blocks, so testing it again is harmless. It also means the text for a single element comes out of the same sequence of emitter calls as now. This goes into WriteOtherwise, which matches RunOtherwise, and with an empty list it emits nothing.

Compatibility comes down to one visible difference: a select with several otherwise elements now runs blocks that used to be dropped. A script that carries a forgotten earlier block will see it come to life. That is the purpose of the fix, but it deserves a line in the release notes. The field is private, and Visit, HandleQuery and HandleCommand keep their signatures, so nothing that calls this class has to change. The header comment speaks of one otherwise element, and so does the wording above Visit in effect, so both are brought into line.

The tests should pin down order and count. Two otherwise elements with an unaccepted match should both run, first then second, and likewise with a null match. With an accepted match neither should run, even when the accepting case throws ScriptSkipException. A BreakException from the first should stop the second without leaving the select. For the emitter, two elements should yield one boolean declaration and two guarded blocks, while selects with one or no otherwise element should produce text identical to what they produce now.

@@ -2,10 +2,12 @@
  * Runs a switch-like select block. The constructor requires exactly one of the value or attr
  * attributes, and ResolveMatch turns it into a match string at run time. HandleQuery offers that
  * string to each IMatchCase child in node order and runs every case that accepts it, not just the
- * first. The otherwise element, recorded by Visit, runs only when no case ran, including when the
- * match is null. WriteSelect emits the same logic as source text.
+ * first. The otherwise elements, collected by Visit, run only when no case ran, including when the
+ * match is null, and then all of them run in the order they were visited. WriteSelect emits the
+ * same logic as source text.
  */
 using System;
+using System.Collections.Generic;
 namespace DataAccess
 {
 	/// <summary>Implementation for switch statement blocks, ie: &lt;mirorel:select&gt; elements.
@@ -15,7 +17,7 @@
 		private string handlerName;
 		private FormatString value;
 		private FormatString attribute;
-		private OtherwiseElement otherwise;
+		private readonly List<OtherwiseElement> otherwiseElements = new List<OtherwiseElement>();
 		private ParseNode node;
 		internal static ElementDefinition SelectKeyword;
 		/// <summary>
@@ -68,52 +70,73 @@
 				{
 					if (match != null)
 					{
-						DictionaryEnumerator children = this.node.l().C();
-						while (children.XtN())
+						matched = this.RunCases(match, context);
+					}
+					if (!matched)
+					{
+						this.RunOtherwise(context);
+					}
+				}
+				catch (BreakException)
+				{
+				}
+			}
+			catch (ProviderException error)
+			{
+				context.D((IQueryHandler)this, error);
+				throw;
+			}
+			finally
+			{
+				context.C((IQueryHandler)this);
+			}
+		}
+		/// <summary>
+		/// Offers the match to each case child in node order, runs every case that accepts it and
+		/// returns whether any case ran.
+		/// </summary>
+		private bool RunCases(string match, ExecutionContext context)
+		{
+			bool matched = false;
+			DictionaryEnumerator children = this.node.l().C();
+			while (children.XtN())
+			{
+				ParseNode child = (ParseNode)children.XtX();
+				if (child.jve is IMatchCase)
+				{
+					IMatchCase matchCase = (IMatchCase)child.jve;
+					// A ScriptSkipException from a case is swallowed and still counts
+					// as a match, because matched is set in finally.
+					if (matchCase.Y(match, context))
+					{
+						try
 						{
-							ParseNode child = (ParseNode)children.XtX();
-							if (child.jve is IMatchCase)
+							try
 							{
-								IMatchCase matchCase = (IMatchCase)child.jve;
-								// A ScriptSkipException from a case is swallowed and still counts
-								// as a match, because matched is set in finally.
-								if (matchCase.Y(match, context))
-								{
-									try
-									{
-										try
-										{
-											matchCase.HandleQuery(context);
-										}
-										catch (ScriptSkipException)
-										{
-										}
-									}
-									finally
-									{
-										matched = true;
-									}
-								}
+								matchCase.HandleQuery(context);
+							}
+							catch (ScriptSkipException)
+							{
 							}
 						}
-					}
-					if (!matched && this.otherwise != null)
-					{
-						this.otherwise.HandleQuery(context);
-					}
-				}
-				catch (BreakException)
-				{
-				}
-			}
-			catch (ProviderException error)
-			{
-				context.D((IQueryHandler)this, error);
-				throw;
-			}
-			finally
-			{
-				context.C((IQueryHandler)this);
+						finally
+						{
+							matched = true;
+						}
+					}
+				}
+			}
+			return matched;
+		}
+		/// <summary>
+		/// Runs every otherwise element in the order it was visited. An exception from one of them,
+		/// a BreakException included, is not caught here, so the later ones do not run.
+		/// </summary>
+		private void RunOtherwise(ExecutionContext context)
+		{
+			foreach (OtherwiseElement otherwise in this.otherwiseElements)
+			{
+				otherwise.HandleQuery(context);
 			}
 		}
 		/// <summary>
@@ -145,14 +168,19 @@
 		}
 		/// <summary>
 		/// Only otherwise children are recorded and passed to node.a; other children are left for
-		/// the case loop.
+		/// the case loop. Every otherwise child is kept, and visiting the same one again does not
+		/// record it twice.
 		/// </summary>
 		public void Visit(ParseNode child)
 		{
 			if (child.jve is OtherwiseElement)
 			{
 				this.node.a(child);
-				this.otherwise = (OtherwiseElement)child.jve;
+				OtherwiseElement otherwise = (OtherwiseElement)child.jve;
+				if (!this.otherwiseElements.Contains(otherwise))
+				{
+					this.otherwiseElements.Add(otherwise);
+				}
 			}
 		}
 		public string GetHandlerName()
@@ -179,7 +207,7 @@
 				emitter.g(this.node).b();
 			}
 			string foundVariable = null;
-			if (this.otherwise != null)
+			if (this.otherwiseElements.Count > 0)
 			{
 				foundVariable = emitter.i("foundMatch");
 				emitter.T("boolean {0} = false", new string[]
@@ -210,13 +238,22 @@
 				}
 			}
 			emitter.x().E("}").b();
-			if (this.otherwise != null)
+			this.WriteOtherwise(emitter, foundVariable);
+		}
+		/// <summary>
+		/// Each otherwise element gets a guarded block of its own, in the order it was visited, so
+		/// that the text of one does not share a scope with the text of another. Nothing is written
+		/// when there is no otherwise element, the only case in which foundVariable is null.
+		/// </summary>
+		private void WriteOtherwise(CodeEmitter2 emitter, string foundVariable)
+		{
+			foreach (OtherwiseElement otherwise in this.otherwiseElements)
 			{
 				emitter.T("if (!{0}) ", new string[]
 				{
 					foundVariable
 				}).E("{").b().p();
-				this.otherwise.HandleCommand(emitter);
+				otherwise.HandleCommand(emitter);
 				emitter.x().E("}").b();
 			}
 		}
